A warband with fewer than 15 men can never open the way in by getting men into the enclosure, because the count of men inside is fixed at 15 whatever the strength of the warband. Its commander is then left waiting outside even when every man is in.

Let a caller state the warband's strength when asking how the way in stands. Half of the warband, rounded up, should then be enough: at least three men or all it has, and never more than 15. Callers should be able to read that count too. Without a stated strength, nothing changes.

Opened decides how the way in stands, and its last case compares inside with the constant InsideToGoIn, which is 15. The method receives the state of the gates, the breach, the wall and the number of men inside, but nothing about how many men the warband has. The same 15 therefore applies to a warband of two hundred and to one of twelve.

For the small warband that comparison can never succeed. With no breach, an outer gate that stands, no wall taken and all 12 men of a 12-man warband inside, the return expression evaluates 12 >= 15 and yields AssaultWayIn.Shut. The class summary says the way is open when enough men of the warband stand in the enclosure, and a whole warband ought to be enough by any reading. The cause is the missing input, so the fix has to let the caller supply it.

Lowering InsideToGoIn would be the shortest change, but it is the wrong one. It would open the way earlier for large warbands too, and any value above one would still exclude some smaller warband. The constant is also public, so other code may read it. I keep it at 15 and make it the upper limit of a count that depends on the warband's strength.

The rule I settle on is half the warband, rounded up. Half is easy to explain in game terms, because the commander follows once the larger part of his men is no longer outside with him. It also meets the existing figure smoothly: 30 men give 15, 29 men round up to 15, and 28 men give 14. A warband of 30 or more is held to 15 exactly as now, so passing the strength makes a difference only from 28 men down.

Half alone becomes too small at the bottom end. A warband of four would need two men, and a warband of two would need only one, which is hardly a foothold. I therefore set a floor of three men, but the floor must not recreate the original problem by asking for more men than exist, so it is capped at the strength itself. Four men then need three inside, two men need both, and a lone man needs only himself.

Zero needs care as well. If the strength passed in has dropped to zero, half of it is zero, and inside >= 0 would report AssaultWayIn.MenInside with nobody in the enclosure. I raise the strength to at least one before anything is computed, so the needed count is never below one. Negative strengths take the same path, and an empty enclosure can never open the way.

The strength arrives as an optional nullable parameter at the end of Opened, with null meaning that it is not known. innerDown already uses a nullable value for an unknown state, so this fits the method. A call with five arguments compiles as before and is still measured against 15. The parameter list does change, so an assembly built against the old signature has to be recompiled; this is probably harmless within one program. WayInOpen passes false for the wall and 0 for the men inside, and 0 stays below 15, so its answer does not move.

The calculation goes into its own public method, InsideNeeded, instead of being folded into the return expression. The rule has three bounds, which is too much for a nested conditional, and code that shows or plans the assault probably wants the same number without copying the arithmetic. I also split the nested conditional in Opened: the wall is tested first and returns WallTaken, and the men are counted afterwards. That keeps the present precedence, so a taken wall still wins over any number inside.

With the new lines, the 12-man warband needs six. Six men inside give AssaultWayIn.MenInside, and five still give Shut. If the caller leaves the strength out, six men inside are compared with 15 and the result is Shut, as today. The caller should pass the men still fit to fight, because counting the fallen would raise the bar again during a costly assault. That choice belongs to the caller, so I state it in the summary of Opened.

Tests should pin the needed count at the points where the rule bends: null gives 15, 0 and 1 give 1, 2 gives 2, 4 gives 3, 12 gives 6, 28 gives 14, and 29, 30 and 200 give 15. For Opened, I would check five and six men inside with a strength of 12, zero men inside with a strength of 0, 14 and 15 men inside without a strength, and a taken wall together with enough men inside, which must still report WallTaken. The summaries of the class and of InsideToGoIn also need to change, since 15 becomes the most that is asked for and no longer the only count.

@@ -8,11 +8,18 @@
 /// The commander once the warband is gone in at a wall: whether the way in is open before he follows, the line its parties are arrayed abreast in, and the ladder crew taken for the middle - with where he stands behind it.
 ///
 /// The way in has to be open before the commander follows - a breach, the gates down, the wall taken, or enough men of the warband standing in the enclosure behind it.
+/// How many are enough follows the strength of the warband where that is known, so that a small warband can open the way as well.
 /// </summary>
 public static class CommanderInTheAssault
 {
-    /// <summary>Men of the warband standing inside the enclosure before the way in counts as open.</summary>
+    /// <summary>Men of the warband standing inside the enclosure before the way in counts as open - the most ever asked for, and the count used when the strength of the warband is not known.</summary>
     public const int InsideToGoIn = 15;
+
+    /// <summary>One man in this many of a small warband has to stand inside, rounded up.</summary>
+    public const int InsideOneIn = 2;
+
+    /// <summary>The fewest men inside that open the way, unless the warband itself is smaller.</summary>
+    public const int FewestInside = 3;
 
     /// <summary>How far past the half depth of the column the commander stands.</summary>
     public const float Behind = 15f;
@@ -26,8 +33,12 @@
     /// <summary>Metres clear between neighbouring files.</summary>
     public const float Gap = 4f;
 
-    /// <summary>How the way in stands now: breached, the gates down (outer down and the inner not known to stand), the wall taken, enough men inside, or shut.</summary>
-    public static AssaultWayIn Opened(bool outerDown, bool? innerDown, bool breached, bool wallTaken, int inside)
+    /// <summary>
+    /// How the way in stands now: breached, the gates down (outer down and the inner not known to stand), the wall taken, enough men inside, or shut.
+    ///
+    /// The warband is the number of its men still fit to fight, those inside included; null when it is not known.
+    /// </summary>
+    public static AssaultWayIn Opened(bool outerDown, bool? innerDown, bool breached, bool wallTaken, int inside, int? warband = null)
     {
         // A breach is checked first, so it wins even when the gates are also down.
         if (breached)
@@ -42,8 +53,14 @@
             return AssaultWayIn.GatesDown;
         }
 
-        // A taken wall outranks men inside, and men inside count only from 15 up.
-        return wallTaken ? AssaultWayIn.WallTaken : inside >= InsideToGoIn ? AssaultWayIn.MenInside : AssaultWayIn.Shut;
+        // A taken wall outranks men inside.
+        if (wallTaken)
+        {
+            return AssaultWayIn.WallTaken;
+        }
+
+        // Men inside count only from 15 up, or from fewer when the warband is known to be small.
+        return inside >= InsideNeeded(warband) ? AssaultWayIn.MenInside : AssaultWayIn.Shut;
     }
 
     /// <summary>How many files the column marches in - two men to a file, never fewer than four files.</summary>
@@ -77,6 +94,26 @@
     {
         // A false wall and zero men leave only the breach and gate checks in play.
         return Opened(outerDown, innerDown, breached, false, 0) != AssaultWayIn.Shut;
+    }
+
+    /// <summary>How many men have to stand inside before the way in counts as open: half the warband rounded up, at least three or all it has, and never more than 15; 15 when its strength is not known.</summary>
+    public static int InsideNeeded(int? warband)
+    {
+        if (warband == null)
+        {
+            return InsideToGoIn;
+        }
+
+        // An empty warband is treated as one man, so that nobody inside never opens the way.
+        var men = Math.Max(1, warband.Value);
+
+        // For example, 12 men need 6 and 28 need 14, while 29 already round up to the full 15.
+        var share = (int)Math.Ceiling(men / (double)InsideOneIn);
+
+        // The floor never asks for more men than there are: 4 men need 3, but 2 men need 2.
+        var fewest = Math.Min(men, FewestInside);
+
+        return Math.Min(InsideToGoIn, Math.Max(fewest, share));
     }
 
     /// <summary>The slot the column closes up on: the first ladder crew with men that is not kept back, else the biggest party with men that is neither kept back nor ranged (the lowest slot on a tie), or null when there is none.</summary>
